The create/delete database test embeds a dozen lines of timer plumbing that presses OK on the folder dialog, including the subtle rule that the timer stops before it clicks. That plumbing hides what the test is checking and would have to be copied by any other test that opens a dialog. Answering a dialog with OK should be one short call, with the same behaviour as now.

In `CreateRunsTheScriptFromTheScriptsFolderAndDeleteDropsTheDatabase`, a Windows Forms `Timer` with a 100 ms interval is declared inline. Its `Tick` handler looks through `Application.OpenForms` for the first form that is not `site.Main`. When it finds one, it stops the timer and clicks the button whose text is "OK". Only then does the test call `site.Click("SqlDirBtn")`. The timer has to be armed before the click because the folder dialog is modal and the click does not return until the dialog closes. The mechanism is correct. The problem is that it sits in the middle of a test that is really about script folders, GO batches and the config file, and its most delicate detail, stopping before clicking, lives only in a comment inside the lambda.

I want to move this into a static helper beside `Fill`. It takes the `Site`, because it needs `site.Main` to exclude the main form, and it starts the same timer with the same handler. The call site then becomes one line before `site.Click("SqlDirBtn")`, under the existing comment about answering with the site's own folder. That comment stays true. The comment about stopping before the click moves with the code into the helper, where it still describes the line that follows it.

I considered other options. Folding the click into the helper, so it arms the timer and clicks a named button, ties it to buttons and reads less clearly than two explicit steps. Returning the timer so the caller can dispose it would add a behaviour the test does not have today. The timer already stops itself once it has found a dialog, so I keep it `void` and leave the lifetime exactly as it is. The lambda still captures the local `ok`, which behaves the same inside a helper method as it did in the test body. `Timer` resolves to the Windows Forms timer through the existing `System.Windows.Forms` using, so no new import is needed.

Behaviour does not change. The folder dialog opens from `SqlDirBtn`, and within about 100 ms a tick finds it, stops the timer and presses OK. `SqlScDirTb` then reads `site.Dir + "\\"`, both now and after the change, so that assert keeps holding. If no dialog ever appears, the timer keeps ticking harmlessly in both versions and the test fails later on the path assert, as it would today. If some other non-main form, such as a `MessageWin`, were open at the first tick, both versions would try to press its OK button. The selection rule is copied exactly, so the helper adds no new risk there.

No check is dropped or loosened. Every assertion in the test stays, and the remaining test methods are untouched. The helper's summary states what it does and why it must be called before the click, so a future test that opens a confirmation dialog can use it without rereading this test.

@@ -26,6 +26,28 @@
             foreach (string box in new[] { "ServerTb", "DbTb", "LoginTb", "PasswdTb", "SqlScDb" })
                 site.Ctl<TextBox>(box).Text = box + "-" + lang;
             site.Ctl<ComboBox>("DbLangCb").SelectedValue = lang.ToUpper();
+        }
+
+        /// <summary>
+        /// Starts a timer that presses OK on the first form other than the main one, so that a modal
+        /// dialog opened by the next click is answered instead of blocking the test; call it before
+        /// that click.
+        /// </summary>
+        static void AnswerNextDialogWithOk(Site site)
+        {
+            Timer ok = new Timer { Interval = 100 };
+            ok.Tick += (sender, e) =>
+            {
+                Form dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f != site.Main);
+                if (dialog != null)
+                {
+                    // The timer stops before clicking so that a later tick cannot press OK on
+                    // another form.
+                    ok.Stop();
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                }
+            };
+            ok.Start();
         }
 
         [Fact]
@@ -117,19 +139,7 @@
                 File.AppendAllText(Path.Combine(site.Dir, "scripts", "pse_en.sql"), "GO\nCREATE TABLE news (id int)\ngo\n");
                 site.Open();
                 // The folder button, answered with the site's own folder, keeps its full path.
-                Timer ok = new Timer { Interval = 100 };
-                ok.Tick += (sender, e) =>
-                {
-                    Form dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f != site.Main);
-                    if (dialog != null)
-                    {
-                        // The timer stops before clicking so that a later tick cannot press OK on
-                        // another form.
-                        ok.Stop();
-                        dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                    }
-                };
-                ok.Start();
+                AnswerNextDialogWithOk(site);
                 site.Click("SqlDirBtn");
                 // The chosen path is the site folder itself, shown with a trailing backslash.
                 Assert.Equal(site.Dir + "\\", site.Ctl<TextBox>("SqlScDirTb").Text);
